When getEqualPageObject gets a page name it does not know, it returns the year-info page and sets BraneNo.gblnIsFailedToLoadLastCtrl to true. A later call with a valid name leaves the flag true, so after one bad name every successful lookup still looks like a failure. The flag is the method's only sign that a name went unmatched, so it should describe the most recent completed lookup: true when the fallback page was returned, false when the name matched. The pages returned, their locations and the exception for a null name must stay as they are.

The flag BraneNo.gblnIsFailedToLoadLastCtrl is written in one place here, the final else of the comparison chain in getEqualPageObject, and the only value written is true. A call that matches a name never touches it. The name of the flag speaks of the last control, but the value it holds means that some lookup has failed at some point. That difference is the bug I want to fix.

It matters because the returned object cannot fill the gap. The fallback builds new JalneViartyearInfo("PA") at (168, 2), which is the same page that a request for "JalneViartyearInfo" gets. A caller that receives this page cannot tell from the object whether the name was valid or unknown. Only the flag separates the two cases, and it stops doing so after the first unknown name, unless other code resets it.

Take two calls in a row, starting with the flag false. The first passes "OLTSTPAUnknown", lands in the else, returns a JalneViartyearInfo and sets the flag to true. The second passes "OLTSTPA40ESWrkst", matches its branch and returns a new JALNEVIA40ESWrkst at (168, 2). Today the flag is still true after the second call. With the new code it is true after the first call and false after the second, while both returned pages are the same as before.

A second pair shows the ambiguity more sharply. After the same unknown name, a request for "JalneViartyearInfo" today returns the year-info page with the flag at true, which looks exactly like another failed lookup. Under the new code that request returns the same page with the flag at false, so a reader can see that the page was really asked for.

The shortest remedy would be to set the flag to false at the top of the method and keep the else as it is. I do not choose it because page constructors run between that point and the return. If a constructor ever calls getEqualPageObject itself with an unknown name, the inner call sets the flag to true, and the matched outer call returns with that value. I have not established that any constructor does this, but the page classes do call this method, so I prefer an order that cannot go wrong there.

Writing false inside each matching branch is worse. Every branch would need braces and a second statement, and the next person to add a page could easily forget it. The result of the lookup should be decided once, outside the chain.

So I separate the two jobs. A private method, createMatchingPage, holds the chain and starts its local objCNTCore at null, so null means that no branch matched. That is a reliable signal, because a matching branch assigns a newly constructed page and a constructor expression never yields null. The present initial value, new object(), could not serve this purpose, since it would look like a result. The public method trims the name, calls createMatchingPage, builds the fallback when the result is null, and then assigns the flag from that same test.

The assignment comes after all construction, directly before the return. This keeps one present detail: the fallback page is built before the flag becomes true, so its constructor sees whatever value was there earlier, as it does today. The same holds for a matched page, whose constructor may still see true from an earlier failure. I leave that alone, because the flag is meant to be read once the lookup has completed.

Exceptions need a decision too. A null name still throws a NullReferenceException at strPageName.Trim(), before anything else happens, and the flag keeps its previous value. If a page constructor throws, the exception also leaves the method before the assignment, so the flag again keeps its old value. Both match the present behaviour, and in both cases the caller already learns of the failure from the exception. That is why the flag describes the latest completed lookup and not every attempt.

For callers, the signature and the object return type stay the same. Most of them cast the result straight to UserControl and one casts it to Control, and they pass the second element of an array that probably holds the previous screen's name. Those casts still get a page in every case, because the null from createMatchingPage is replaced before getEqualPageObject returns. What they can notice is that the flag now goes back to false after a good lookup.

That difference is also the main risk. Code that reads the flag only after several lookups could today rely on it staying true, and it would now see the result of the last one. Code elsewhere might also set the flag for its own failures, and a successful lookup here would clear it. Both seem unlikely given the flag's name, but the places that read or write it still have to be checked. Several comments describe the old behaviour as well, including the example that says a match leaves the flag as it was, so they have to change with the code.

A test should call the method with "OLTSTPAUnknown" and then "OLTSTPA40ESWrkst", and expect true and then false, with a JalneViartyearInfo followed by a JALNEVIA40ESWrkst. It should also request "JalneViartyearInfo" after an unknown name and expect false, since the page type alone proves nothing there. A further case should make a valid call first and an unknown one second, so that the flag still rises. Finally, a null name should throw and leave a previously true flag true.

@@ -1,9 +1,10 @@
 /*
- * Turns a page name into a newly built page object. The single static method trims the name and
- * walks one chain of exact string comparisons. It then constructs the type tied to the first match
- * and gives almost every page the same Location. A name that matches nothing still yields a page,
- * the year-info page, and also sets a static flag on BraneNo. Nothing is cached, so two calls with
- * the same name return two distinct objects.
+ * Turns a page name into a newly built page object. The public static method trims the name and
+ * hands it to a private one, which walks one chain of exact string comparisons, constructs the type
+ * tied to the first match and gives almost every page the same Location. A name that matches nothing
+ * still yields a page, the year-info page. A static flag on BraneNo records for each completed call
+ * whether the name went unmatched. Nothing is cached, so two calls with the same name return two
+ * distinct objects.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -13,29 +14,56 @@
 {
     /// <summary>
     /// Holds no fields or state of its own; the only shared state it touches is the static flag on
-    /// BraneNo, written in the fallback branch. It has no access modifier, so C# makes it internal
-    /// to its assembly, and its one member is static, so callers use it without creating an
-    /// instance.
+    /// BraneNo, written once at the end of every completed lookup. It has no access modifier, so C#
+    /// makes it internal to its assembly, and its members are static, so callers use it without
+    /// creating an instance.
     /// </summary>
     class JALNEVIAFlowNav
     {
         /// <summary>
         /// The return type is object rather than a shared base type, so callers need a cast to
         /// reach Location or any other member of the page. For a non-null name the result is never
-        /// null, because every branch, the fallback included, assigns a newly constructed page
-        /// before the return. For example, getEqualPageObject("  OLTSTPAPayments ") trims to
-        /// "OLTSTPAPayments" and returns a new JALNEVIAPayments at (168, 2), and it leaves the
-        /// BraneNo flag as it was.
+        /// null, because an unmatched name is given the fallback page before the return. For
+        /// example, getEqualPageObject("  OLTSTPAPayments ") trims to "OLTSTPAPayments", returns a
+        /// new JALNEVIAPayments at (168, 2) and sets the BraneNo flag to false, even if an earlier
+        /// call had set it to true. If the call throws, the flag keeps its previous value.
         /// </summary>
         public static object getEqualPageObject(string strPageName)
         {
-            // Holds the page chosen below; whichever branch runs overwrites it, and that page is
-            // what the single return at the end hands back.
-            object objCNTCore = new object();
             // Trimming lets names with leading or trailing spaces still match. Comparison after
             // that is ordinal and case-sensitive, so "jalneviaschp" falls through to the fallback.
             // A null name throws a NullReferenceException here rather than reaching the fallback.
             strPageName = strPageName.Trim();
+
+            object objCNTCore = createMatchingPage(strPageName);
+            bool blnIsUnmatched = (objCNTCore == null);
+
+            if (blnIsUnmatched)
+            {
+                // The fallback is the same page that the name "JalneViartyearInfo" gives, so the
+                // returned object alone does not show whether the name matched. An unknown name
+                // such as "OLTSTPAUnknown" and a lower-case "oltstpapayments" both end up here.
+                objCNTCore = new JalneViartyearInfo("PA") { Location = new Point(168, 2) };
+            }
+
+            // This static flag is the only sign this method gives that a name went unmatched. It is
+            // written on matches too, so a failed call does not mark the later ones. It is written
+            // after the page is built, so a lookup made by a page constructor cannot leave its own
+            // result behind.
+            BraneNo.gblnIsFailedToLoadLastCtrl = blnIsUnmatched;
+
+            return objCNTCore;
+        }
+
+        /// <summary>
+        /// Builds the page tied to an already trimmed name, or returns null when no branch matches.
+        /// It neither supplies the fallback page nor touches the BraneNo flag; both are left to
+        /// getEqualPageObject.
+        /// </summary>
+        private static object createMatchingPage(string strPageName)
+        {
+            // Stays null unless one of the branches below matches and assigns a new page.
+            object objCNTCore = null;
 
             // Branches are tested top to bottom and the first equal string wins, so a branch
             // placed below an earlier branch with the same string can never run, and adding a name
@@ -200,21 +228,6 @@
                 objCNTCore = new JALNEVIA40ESInp() { Location = new Point(168, 2) };
             else if (strPageName == "OLTSTPA40ESWrkst")
                 objCNTCore = new JALNEVIA40ESWrkst() { Location = new Point(168, 2) };
-            else
-            {
-                // The fallback builds the same page as the "JalneViartyearInfo" branch, so the
-                // returned object alone does not show whether the name matched. An unknown name
-                // such as "OLTSTPAUnknown" lands here. So does a lower-case "oltstpapayments",
-                // because the comparisons above are case-sensitive. Either way the caller still
-                // gets a JalneViartyearInfo at (168, 2).
-                objCNTCore = new JalneViartyearInfo("PA") { Location = new Point(168, 2) };
-                // This static flag is the only sign this method gives that a name went unmatched.
-                // The method only ever sets it to true, and a later call with a valid name does
-                // not clear it. Once set, it stays true as far as this method is concerned, so a
-                // true value may come from any earlier failed call and not just the latest one.
-                BraneNo.gblnIsFailedToLoadLastCtrl = true;
-
-            }
 
             // The concrete type follows the branch taken and not the prefix of the name. For
             // example, "OLTSTPAAmendedPDFSummary" gives an OLTSTPAAMDPDFForms built with "Flow",
